ForceActiveFor is fragile because it depends on a coroutine. If the area is switched off while the timer runs, for example by a manager forcing it inactive, the coroutine stops. The pending flag then stays set, and a later ForceActiveFor restores conditions saved long ago. If the conditions are changed during the timer, the end of the timer silently undoes that change.

Wanted: a forced-active window that always ends. Conditions set during the window should be kept and take effect when it ends. Callers should be able to ask whether a window is running, how much time is left, and end it early.

Today ForceActiveFor turns the object on and then starts DoForceActiveFor. That coroutine saves m_activationConditions into m_forceActiveSave, but only if no other window is pending. It takes a new value of m_forceActiveToken and sets the conditions to FORCE_ACTIVE. It waits with WaitForSeconds. Afterwards, if its token is still the latest, it clears m_forceActivePending and restores the saved conditions. The token handles overlapping calls well. Everything else relies on the coroutine reaching its end, and Unity stops a coroutine as soon as its GameObject is deactivated.

That deactivation is not far-fetched. ZoneAreaManager calls SetActivationConditions(FORCE_INACTIVE) on zones. Take a DEFAULT area with ForceActiveFor(3) at t=0 and the manager forcing it inactive at t=1. With the current lines, the conditions become FORCE_INACTIVE and SetActive(false) runs. The coroutine dies during its wait, and m_forceActivePending stays true for good. Then ForceActiveFor(3) at t=10 skips the save because a window still looks pending. At t=13 it restores DEFAULT, the value saved at t=0, and wipes out what the manager asked for.

The opposite case goes wrong without any deactivation. Suppose the manager calls SetActivationConditions(FORCE_ACTIVE) at t=1 during a window that began at t=0 with DEFAULT saved. At t=3 the coroutine restores DEFAULT, so a deliberate request is lost. This happens because the window writes its override into the same field that callers use for their own wishes.

There is a third weak spot. The comment in ForceActiveFor says activating first is enough for StartCoroutine. But SetActive only controls activeSelf. If a parent is inactive, the object is still not active in the hierarchy, and the coroutine probably cannot start at all.

So I want to stop using a coroutine and stop mutating m_activationConditions. The window becomes two plain fields: m_forceActivePending, and m_forceActiveUntil holding the Time.time at which the window ends. Time.time is scaled time, the same clock WaitForSeconds uses, so pausing through Time.timeScale still stretches the window as before. ForceActiveFor sets both fields and calls SetActive(true). It keeps its warning log and its default of 3 seconds. A later call overwrites the end time, so the latest call still decides when the window ends, as the token did. A 3 s call at t=0 followed by a 3 s call at t=1 still ends at t=4. A 1 s call at t=1 would still end at t=2.

The code itself suggests a different fix: keep the coroutine and repair the pending flag in OnDisable. That would stop the flag from getting stuck. It would not stop the restore from overwriting conditions set during the window, and it would still fail under an inactive parent. Keeping the stored conditions untouched fixes both problems at the root. It also lets the old save, pending and token fields collapse into two fields.

Something still has to notice when the window expires. I add a small helper, ExpireForceActiveWindow. It clears m_forceActivePending once Time.time has reached m_forceActiveUntil, and it returns true only on the call that does the clearing. Two places use it. A new Update method calls SetActivationConditions with the stored conditions when the helper reports an expiry. This means FORCE_INACTIVE takes effect as soon as the time is up, just as the coroutine's restore did. Update only runs while the object is active, but that is exactly the state a window leaves it in. UpdateForCameraFrustum also calls the helper before it decides anything. An object that was switched off from outside and missed its Update therefore cannot stay stuck. Its branch becomes "forceActive or m_forceActivePending" instead of just forceActive, and the switch on m_activationConditions handles everything else unchanged.

SetActivationConditions gains an early return while isForcedActive is true. isForcedActive is a new public property that is true only while the pending flag is set and the end time is still ahead. Conditions set during a window are stored and nothing else happens, so the object stays on. When the window ends, those stored conditions apply. In the FORCE_INACTIVE example, the new code keeps the area on from t=1 to t=3, and at t=3 Update turns it off. In the FORCE_ACTIVE example, the area simply stays FORCE_ACTIVE after t=3.

One edge is the gap between the end time passing and Update clearing the flag. isForcedActive already reads false then, so SetActivationConditions applies normally. When Update clears the flag a moment later, it applies the same stored conditions again, and SetActive skips calls that would not change anything. Restoring DEFAULT still does nothing straight away and waits for the next UpdateForCameraFrustum, exactly as the old restore through SetActivationConditions did. A zero or negative duration gives an end time that has already passed, so the very next Update or frustum update ends the window.

There are also two small additions. forceActiveTimeRemaining returns the seconds left, or 0 when no window is running. CancelForceActive ends a window early: it clears the flag and runs SetActivationConditions with the stored conditions, just as an expiry would. It returns at once when nothing is pending. These cover the "is it running, how long, end it now" part of the request without making callers look at private fields.

Some differences will be visible to callers, and I want to state them plainly. During a window, m_activationConditions no longer reads FORCE_ACTIVE; it keeps whatever was stored. Calling SetActivationConditions(FORCE_INACTIVE) during a window no longer switches the object off right away; it does so when the window ends. ForceActiveFor now works on an object under an inactive parent. Every ZoneArea also gets an Update callback. That costs a flag check per frame on active areas, which is cheap next to the frustum test the manager already runs.

Comments that would become false must change. The header comment says a coroutine restores the earlier conditions. The comment in ForceActiveFor explains activating first with coroutines. The summary on SetActivationConditions says FORCE values always take effect at once, and it now gets the window exception. I also add a summary to m_activationConditions and extend the summary on UpdateForCameraFrustum to say that a running window acts like forceActive. The System.Collections import stays even though IEnumerator is no longer used here.

A test should pin down the two stories above with a controllable clock, or by checking isForcedActive and isActive across frames. After ForceActiveFor(1) followed by SetActivationConditions(FORCE_INACTIVE), isActive stays true until the time is up, then goes false, and m_activationConditions reads FORCE_INACTIVE throughout. After ForceActiveFor, CancelForceActive with FORCE_INACTIVE stored turns the area off immediately. After a window on an area far from the frustum with DEFAULT conditions ends, the next UpdateForCameraFrustum turns it off, like the existing "there" area in the tests. Finally, a second ForceActiveFor call during a window should move forceActiveTimeRemaining to the new duration.

@@ -4,8 +4,9 @@
  * while the box intersects the frustum, and activation conditions can force it on or off instead.
  * While the object is active, a ZoneAreaGameObjectDisabler found or added in Awake also gets the
  * frustum bounds. Encapsulate grows the box to cover the colliders, renderers and lights under a
- * transform, skipping branches marked with ZoneAreaIgnoreBranch. ForceActiveFor forces the area on
- * for a time and then a coroutine restores the earlier conditions.
+ * transform, skipping branches marked with ZoneAreaIgnoreBranch. ForceActiveFor keeps the area on
+ * for a time without touching the activation conditions; once the time runs out the stored
+ * conditions apply again, checked in Update and in UpdateForCameraFrustum.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,10 @@
 		public Color m_gizmoSelectedOutlineColor = Color.green;
 		public Color m_gizmoSelectedFillColor = new Color(1f, 1f, 1f, 0.5f);
 		
+		/// <summary>
+		/// The stored conditions. A ForceActiveFor window does not change them; conditions set
+		/// while a window runs are kept and apply once it ends.
+		/// </summary>
 		public ActivationConditions m_activationConditions;
 		
 		public bool m_disableGameObjectDisabler;
@@ -114,11 +119,16 @@
 		
 		/// <summary>
 		/// FORCE values take effect at once; DEFAULT changes nothing here and waits for the next
-		/// UpdateForCameraFrustum.
+		/// UpdateForCameraFrustum. While a ForceActiveFor window runs the conditions are only
+		/// stored and the area stays on until the window ends.
 		/// </summary>
 		public void SetActivationConditions( ActivationConditions a )
 		{
 				m_activationConditions = a;
+				if( isForcedActive )
+				{
+						return;
+				}
 				switch( m_activationConditions )
 				{
 				case ActivationConditions.FORCE_ACTIVE:
@@ -135,41 +145,77 @@
 		{
 								
 				Debug.LogWarning( "["+Time.frameCount+"] "+GetType()+"["+name+"]::ForceActiveFor "+duration );
-				// Activating first matters because Unity will not start a coroutine on an inactive
-				// GameObject.
+				// The window is an end time rather than a coroutine, so it also works under an
+				// inactive parent and survives the object being switched off and on again. A later
+				// call replaces the end time: a 3 s call at t=0 ends at t=3, and a 3 s call at t=1
+				// moves the end to t=4.
+				m_forceActivePending = true;
+				m_forceActiveUntil = Time.time + duration;
 				SetActive( true );
-				StartCoroutine( DoForceActiveFor( duration ) );
-		}
-
-		private ActivationConditions m_forceActiveSave;
+		}
+
+		/// <summary>
+		/// Set by ForceActiveFor and cleared once the window has expired or is cancelled.
+		/// </summary>
 		private bool m_forceActivePending;
 		/// <summary>
-		/// Each call takes a new token, so only the latest wait restores the saved conditions.
-		/// </summary>
-		private int m_forceActiveToken;
-
-		IEnumerator DoForceActiveFor(float duration)
-		{
-				// The previous conditions are restored after the wait. If two of these overlap,
-				// the first saved conditions are kept and restored when the latest one ends.
+		/// Time.time at which the current window ends. This is scaled time, so Time.timeScale
+		/// stretches the window.
+		/// </summary>
+		private float m_forceActiveUntil;
+
+		/// <summary>
+		/// True while a ForceActiveFor window keeps the area on, whatever the stored conditions are.
+		/// </summary>
+		public bool isForcedActive
+		{
+				get
+				{
+						return m_forceActivePending && Time.time < m_forceActiveUntil;
+				}
+		}
+
+		/// <summary>
+		/// Seconds left in the current ForceActiveFor window, or 0 when none is running.
+		/// </summary>
+		public float forceActiveTimeRemaining
+		{
+				get
+				{
+						if( !isForcedActive )
+						{
+								return 0f;
+						}
+						return m_forceActiveUntil - Time.time;
+				}
+		}
+
+		/// <summary>
+		/// Ends a ForceActiveFor window early and applies the stored conditions at once, as if
+		/// the window had run out.
+		/// </summary>
+		public void CancelForceActive()
+		{
 				if( !m_forceActivePending )
 				{
-						m_forceActiveSave = this.m_activationConditions;
-						m_forceActivePending = true;
-				}
-				int token = ++m_forceActiveToken;
-				SetActivationConditions( ActivationConditions.FORCE_ACTIVE );
-				
-				yield return new WaitForSeconds(duration);
-				
-				// Example: a 3 s call at t=0 takes token 1 and a 3 s call at t=1 takes token 2. At
-				// t=3 the first call sees 1 != 2 and does nothing; at t=4 the second call restores
-				// the saved conditions.
-				if( token == m_forceActiveToken )
+						return;
+				}
+				m_forceActivePending = false;
+				SetActivationConditions( m_activationConditions );
+		}
+
+		/// <summary>
+		/// Clears the window once its end time has passed. Returns true only on the call that
+		/// finds it expired, so the stored conditions are applied once.
+		/// </summary>
+		bool ExpireForceActiveWindow()
+		{
+				if( m_forceActivePending && Time.time >= m_forceActiveUntil )
 				{
 						m_forceActivePending = false;
-						SetActivationConditions( m_forceActiveSave );
-				}
+						return true;
+				}
+				return false;
 		}
 		
 		/// <summary>
@@ -180,12 +226,14 @@
 		public bool isIntersectingCameraFrustum{ get; set; }
 		/// <summary>
 		/// forceActive turns the object on without changing m_activationConditions, so the stored
-		/// conditions apply again on the first call without it.
+		/// conditions apply again on the first call without it. A running ForceActiveFor window
+		/// does the same until it ends; an expired window is cleared here as well as in Update.
 		/// </summary>
 		public void UpdateForCameraFrustum(  CameraFrustumAtDepth camFrustum, bool forceActive=false )
 		{
 				isIntersectingCameraFrustum = camFrustum.Intersects( this.bounds );
-				if( forceActive )
+				ExpireForceActiveWindow();
+				if( forceActive || m_forceActivePending )
 				{
 						SetActive( true );
 				}
@@ -214,6 +262,18 @@
 		}
 
 
+		/// <summary>
+		/// Ends an expired ForceActiveFor window without waiting for the next
+		/// UpdateForCameraFrustum, so FORCE_INACTIVE applies as soon as the time is up.
+		/// </summary>
+		void Update()
+		{
+				if( ExpireForceActiveWindow() )
+				{
+						SetActivationConditions( m_activationConditions );
+				}
+		}
+
 		void Awake()
 		{
 				// Reuses a disabler already on the object and adds one only when none exists.
